On the input winding page, a refused OK still leaves its mark. The test takes over the parameters and terminals just read, even though the terminal control rejected them, while Voltage, Frequency, HighTerminal and LowTerminal keep their older values. Before the first accepted OK those four are simply empty, although the test already has an input winding. The page and its test should always tell the wizard the same story: the four values should match the test from the moment the page loads, and a refused OK should change neither. TestTakenGeneral must still be null after a refusal.

btnOK_Click assigns `_test.Parameter` and `_test.Terminals` straight from the controls, and only then looks at `isError`. The check therefore guards TestTakenGeneral and the four public values, but not the test itself. The page was handed that object by its creator: the wizard constructs the page with its own test instance and keeps the page in a field, so whatever is written there probably outlives the refusal.

Take a test that comes with 10 V, 50 Hz, high terminal H1 and low terminal H0, accepted once as it is. The user comes back, types 12 V and makes a terminal choice the control refuses. Under the present lines the test now carries 12 V and whatever terminals object came back with the error, while Voltage still says 10 and HighTerminal still says H1. With the new lines the handler returns before anything is assigned: the test keeps 10 V and H1, the four values say the same, and TestTakenGeneral is null just as today.

The other half of the mismatch comes earlier. Nothing fills Voltage, Frequency, HighTerminal and LowTerminal until an OK is accepted, so for the same test they read 0, 0, null and null while the controls are already initialised from 10 V and H1. I want the load handler to take them from the test as well. Since loading and accepting then need the same four assignments, I put them in one private method, TakeValuesFromTest, which reads only from `_test`. That makes the rule easy to state: the values are a copy of what the test holds, never of what the controls hold. The slot numbers 0 and 1, so far explained by a comment, become two named constants used in that method.

For the refusal I considered keeping the old order and remembering the previous parameter and terminals to put back on error. That is more state for a weaker result: if GetParameter fills in the object it was initialised with rather than building a new one, putting the same reference back restores nothing. Reading the terminals first avoids the question for the parameters, because the parameter control is not asked at all once the terminals are refused. GetParameter hands back no error flag here, so the terminals are the only input this handler can see refused. Both results go into locals before either is assigned, so an exception from GetParameter does not leave the test with new terminals and old parameters.

The reordering has one small consequence: if both controls had something to complain about, the terminal complaint would now come first and the parameter control would stay silent until the terminals are right. I accept that, since it follows from a refused OK touching nothing. The same in-place question remains for GetTerminalHighAndLow; it probably returns a fresh object, but that has to be checked, because if it writes into the terminals it was given, holding back the assignment is not enough.

The load handler now indexes both parameter slots and reads the terminals of the incoming test. The accepted path already relies on the same shape, and the controls are initialised from the same two objects, so a test without them is unlikely, though it is worth confirming where the wizard prepares it. The public setters stay, so assignments from outside still compile, but a value set before the page loads is replaced by the test's own. Before loading, the four values are still at their defaults.

A test should pin down three things: after loading, the four values equal those of the test; after an accepted OK, both the test and the values carry the new input and TestTakenGeneral is set; after a refused OK that follows an accepted one, the test and the values are as the accepted one left them and TestTakenGeneral is null.

@@ -12,6 +12,9 @@
     /// </summary>
     public partial class frmTest21ParamAndTerminal : FormTest
     {
+        private const int VoltageSlot = 0;
+        private const int FrequencySlot = 1;
+
         private readonly EnumTestType _testType;
         private readonly ITestWithMeasurement<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, IFrequency, IMeasurement, ICompensationAny> _test;
         private readonly bool _enableLowTerminal;
@@ -27,7 +30,9 @@
         }
 
         /// <summary>
-        /// Parameter slot 0 is the voltage and slot 1 the frequency.
+        /// The input winding as the test holds it: voltage, frequency and the two terminals. The values
+        /// are taken from the test when the page loads and after each accepted OK; a refused OK leaves
+        /// them as they are.
         /// </summary>
         public float Voltage { get; set; }
         public float Frequency { get; set; }
@@ -38,6 +43,7 @@
         {
             parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
             terminalHighAndLowUserControl.Initialize_ITerminal(_test.Terminals, TerminalWindings);
+            TakeValuesFromTest();
             foreach (var lowTerminal in terminalHighAndLowUserControl.Controls.Find("cboLow", true))
             {
                 lowTerminal.Enabled = _enableLowTerminal;
@@ -45,22 +51,36 @@
         }
 
         /// <summary>
-        /// Reads the controls back into the test. TestTakenGeneral is null when the terminal control
-        /// refused its input.
+        /// Reads the controls back into the test, all or nothing. When the terminal control refuses its
+        /// input, TestTakenGeneral is null and the test keeps the parameters and terminals it had.
         /// </summary>
         public void btnOK_Click(object sender, EventArgs e)
         {
             TestTakenGeneral = null;
-            _test.Parameter = parameterUserControl.GetParameter();
-            _test.Terminals = terminalHighAndLowUserControl.GetTerminalHighAndLow(out bool isError, _testType);
-            if (!isError)
+
+            // The terminals come first: they can be refused, and then the parameters are not read at all.
+            var terminals = terminalHighAndLowUserControl.GetTerminalHighAndLow(out bool isError, _testType);
+            if (isError)
             {
-                TestTakenGeneral = TestTakenOutput.GT21(_testType, _test);
-                Voltage = _test.Parameter.ParametersObjects[0].ParameterValue;
-                Frequency = _test.Parameter.ParametersObjects[1].ParameterValue;
-                HighTerminal = _test.Terminals.HighTerminal;
-                LowTerminal = _test.Terminals.LowTerminal;
+                return;
             }
+            var parameter = parameterUserControl.GetParameter();
+
+            _test.Parameter = parameter;
+            _test.Terminals = terminals;
+            TestTakenGeneral = TestTakenOutput.GT21(_testType, _test);
+            TakeValuesFromTest();
+        }
+
+        /// <summary>
+        /// Brings the public values in line with what the test holds now.
+        /// </summary>
+        private void TakeValuesFromTest()
+        {
+            Voltage = _test.Parameter.ParametersObjects[VoltageSlot].ParameterValue;
+            Frequency = _test.Parameter.ParametersObjects[FrequencySlot].ParameterValue;
+            HighTerminal = _test.Terminals.HighTerminal;
+            LowTerminal = _test.Terminals.LowTerminal;
         }
     }
 }
